The resource tests set dependency info on the shared ResManager.Instance, but the first fact only clears it in a finally block that starts at the sweep. Any assertion that fails earlier leaves T/Main depending on T/Dep for every later test. The same goes for the pool parameters, and each test repeats the save-and-restore by hand.

Tests should be able to declare a dependency graph, or a fast pool sweep, and have it undone whenever the test ends, however it ends.

There is also no case for one dependency shared by two bundles. It must be loaded once, counted once per holder, and survive until both holders are freed.

The first fact calls rm.resDepender.SetDependInfo with the T/Main to T/Dep mapping right after creating the bundles. The try block that resets it starts much later, only after ResCachePool.SetUpdateParam speeds up the sweep. Between those two points sit several assertions: the empty list, the count of two deliveries, the cache hit, the text and both reference counts.

If any of those fails, the test exits before the finally block exists. ResManager.Instance keeps the T/Main dependency, and because the instance is shared, that leftover state reaches whatever test runs next. The SimLoad fact does it correctly, with its try opening right after SetDependInfo. So the file already knows the right pattern; it just applies it unevenly and by copy.

The pool parameters have the same shape. The restore values 30, 10, 0.3, 20 and 60 are written out in the finally block, and the comment above SetUpdateParam repeats them. Any new test that wants a quick sweep would have to copy that pair of calls and keep the numbers in step.

The sweep loop has the same problem. It is a bounded loop that calls Host.Frame, TimeHelper.Update and rm.Update until a condition holds. A second sweeping test would duplicate it.

The missing coverage is a dependency shared by two bundles. The first fact shows one holder: dep.refCount is 1 "held by the main item", and it drops to 0 when the main item is swept. It does not show whether a second bundle reuses the same cached dependency item, or whether freeing one holder drops the dependency's reference without freeing its asset.

I want a small set of scoped helpers so a test states what it needs and gets it undone on exit. I use the C# using statement with an IDisposable because it runs on any exit, including a failed Assert, with no finally block to forget.

There is one generic Undo class wrapping an action. DependInfo sets the given dictionary and returns an Undo that sets an empty one. FastSweep applies 1f, 10, 0f, 20, 2f and returns an Undo that restores 30f, 10, 0.3f, 20, 60f. I considered one class per kind of state, but a single action-holding class keeps both helpers short and keeps the restore values beside the values they undo.

Next to those go two loop helpers. FramesUntil runs at most 30 frames until a condition holds. SweepUntil runs at most 3000 iterations of frame, TimeHelper.Update and ResManager.Instance.Update until a condition holds.

These bounds and calls are exactly what the loops do today, so the existing facts keep their meaning. The first fact's frame loop ran while got.Count < 2; it now runs until got.Count >= 2, which is the same stopping point. The sweep loop ran while null != dep.res; it now runs until null == dep.res. The sweep helper calls ResManager.Instance.Update instead of rm.Update, but in the first fact rm is that same instance.

One pitfall: I must not add a using for System. The SimLoad fact declares Object got, and with both System and UnityEngine imported, Object would become ambiguous. So I spell out System.IDisposable, System.Action and System.Func.

The first fact moves inside a using (DependInfo(...)) block. Its sweep section moves inside a nested using (FastSweep()). Every assertion stays: the two deliveries, Same, the text "main", refCount 2, the dependency text, refCount 1, and after the sweep the null res on both items and dep.refCount 0. The comment about the finally block putting values back now says the scope does it.

The SimLoad fact swaps its try/finally for the same dependency scope and uses FramesUntil on text. Its assertions on the text, on got comparing equal to null, and on LogPoolState not containing SimDep are unchanged. The Lua fact does not touch dependency info or pool parameters, so it stays as it is.

The new fact writes T/ShareA, T/ShareB and T/Shared, with both main bundles depending on T/Shared. It loads both with LoadPriority.Normal and waits until both items arrive. It then pins down four things: a.depItems[0] is the same object as b.depItems[0]; its text is "shared"; its refCount is 2, one per holder; and each main item has refCount 1 from its single load.

Then, under FastSweep, it releases A once and sweeps until a.res is null. At that point the shared item should have refCount 1 and still hold its asset, because B keeps it. It then releases B and sweeps until the shared asset is gone. It asserts b.res is null, the shared refCount is 0 and its res is null.

This matches the first fact's model, in which freeing a main item during the sweep also drops its dependency references. With one holder, dep went from 1 to 0 and was freed. With two holders, the present code probably takes the shared item from 2 to 1 after A and from 1 to 0 after B. The check that it still holds an asset after A is the part no test covers today.

Two edge cases matter here. If the shared item were loaded twice instead of taken from the cache, Same would fail and each copy would show refCount 1. If the sweep freed dependencies regardless of their count, NotNull on the shared asset would fail after A. Each failure points at one specific rule, and the dependency scope still clears the two-entry map either way, so the following tests are unaffected.

The header comment changes to match. It now mentions the shared dependency, and it says that dependency info and pool parameters are undone when their scopes end, rather than in finally blocks.

@@ -1,11 +1,12 @@
 /*
  * Tests the resource manager on its own. Bundle writes small text bundles under resRoot, and Host
  * frames drive the loads. The facts cover dependency-first loading with shared cache items and
- * reference counts, and the pool sweep that frees unused items with their dependencies. They also
- * cover the packaged dependency list and SimLoadRes releasing after its callback. The last facts
- * check cancelling a Lua callback and the first loading view's weighted progress, notices and
- * hiding. Changes to dependency info or pool parameters are undone in finally blocks because
- * ResManager.Instance is shared.
+ * reference counts, and the pool sweep that frees unused items with their dependencies, including
+ * a dependency shared by two bundles that must outlive the first of them. They also cover the
+ * packaged dependency list and SimLoadRes releasing after its callback. The last facts check
+ * cancelling a Lua callback and the first loading view's weighted progress, notices and hiding.
+ * Changes to dependency info or pool parameters are made through DependInfo and FastSweep, whose
+ * scopes undo them on any exit because ResManager.Instance is shared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,56 @@
             File.WriteAllText(dir + "/" + entry, text);
         }
 
+        // Runs an action when disposed, so a using block undoes shared state even after a failed
+        // assertion.
+        sealed class Undo : System.IDisposable
+        {
+            readonly System.Action undo;
+
+            public Undo(System.Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
+        // Sets the dependency info until the returned scope ends, then clears it again.
+        static System.IDisposable DependInfo(Dictionary<string, List<string>> info)
+        {
+            ResManager.Instance.resDepender.SetDependInfo(info);
+            return new Undo(() => ResManager.Instance.resDepender.SetDependInfo(new Dictionary<string, List<string>>()));
+        }
+
+        // Smaller values make the pool sweep soon; the scope puts back 30, 10, 0.3, 20 and 60.
+        static System.IDisposable FastSweep()
+        {
+            ResCachePool.SetUpdateParam(1f, 10, 0f, 20, 2f);
+            return new Undo(() => ResCachePool.SetUpdateParam(30f, 10, 0.3f, 20, 60f));
+        }
+
+        // Runs at most 30 frames and stops once done holds.
+        static void FramesUntil(System.Func<bool> done)
+        {
+            for (int i = 0; i < 30 && !done(); i++) Host.Frame();
+        }
+
+        // TimeHelper and the manager are stepped by hand each frame so the sweep's clock advances;
+        // stops once done holds. The clock may stand ahead from an earlier scene (it restarts per
+        // scene), hence the generous bound.
+        static void SweepUntil(System.Func<bool> done)
+        {
+            for (int i = 0; i < 3000 && !done(); i++)
+            {
+                Host.Frame();
+                TimeHelper.Update();
+                ResManager.Instance.Update();
+            }
+        }
+
         [Fact]
         public void LoadsDependencyFirstCachesWithReferencesAndSweepsWhenUnused()
         {
@@ -44,55 +95,87 @@
             Bundle("T/Dep", "Dep.txt", "dep");
             var rm = ResManager.Instance;
             // T/Main depends on T/Dep, so loading it must first load T/Dep and hold a reference on
-            // it.
-            rm.resDepender.SetDependInfo(new Dictionary<string, List<string>> { { "T/Main", new List<string> { "T/Dep" } } });
-
-            var got = new List<ResItem>();
-            rm.LoadRes("T/Main", r => got.Add(r.item), null, LoadPriority.Normal);
-            rm.LoadRes("T/Main", r => got.Add(r.item), null, LoadPriority.Normal);
-            ResManager.LoadFinished cancelled = r => got.Add(null);
-            rm.LoadRes("T/Main", cancelled, null, LoadPriority.Normal);
-            // The third request is cancelled before any frame runs, so its callback never adds
-            // null and only two results arrive.
-            rm.CancelLoadRes("T/Main", cancelled);
-            Assert.Empty(got);                          // asynchronous, behind what earlier scenes left queued
-            // Runs at most 30 frames and stops once both callbacks have run.
-            for (int i = 0; i < 30 && got.Count < 2; i++) Host.Frame();
-
-            Assert.Equal(2, got.Count);
-            Assert.Same(got[0], got[1]);                // the second load is a cache hit
-            Assert.Equal("main", ((TextAsset)got[0].res).text);
-            // The count of 2 is one reference per delivered load; the cancelled request adds none.
-            Assert.Equal(2, got[0].refCount);
-            ResItem dep = got[0].depItems[0];
-            Assert.Equal("dep", ((TextAsset)dep.res).text);
-            Assert.Equal(1, dep.refCount);              // held by the main item
-
-            // Smaller values make the pool sweep soon. The finally block puts back 30, 10, 0.3, 20
-            // and 60.
-            ResCachePool.SetUpdateParam(1f, 10, 0f, 20, 2f);
-            try
-            {
-                got[0].ReleaseRef();
-                // Two releases match the two deliveries, leaving refCount at 0.
-                got[0].ReleaseRef();
-                // the pool's sweep clock may stand ahead from an earlier scene (the clock restarts per scene)
-                for (int i = 0; i < 3000 && null != dep.res; i++)
+            // it. The scope clears the dependency info again, even after a failed assertion.
+            using (DependInfo(new Dictionary<string, List<string>> { { "T/Main", new List<string> { "T/Dep" } } }))
+            {
+                var got = new List<ResItem>();
+                rm.LoadRes("T/Main", r => got.Add(r.item), null, LoadPriority.Normal);
+                rm.LoadRes("T/Main", r => got.Add(r.item), null, LoadPriority.Normal);
+                ResManager.LoadFinished cancelled = r => got.Add(null);
+                rm.LoadRes("T/Main", cancelled, null, LoadPriority.Normal);
+                // The third request is cancelled before any frame runs, so its callback never adds
+                // null and only two results arrive.
+                rm.CancelLoadRes("T/Main", cancelled);
+                Assert.Empty(got);                          // asynchronous, behind what earlier scenes left queued
+                // Stops once both callbacks have run.
+                FramesUntil(() => got.Count >= 2);
+
+                Assert.Equal(2, got.Count);
+                Assert.Same(got[0], got[1]);                // the second load is a cache hit
+                Assert.Equal("main", ((TextAsset)got[0].res).text);
+                // The count of 2 is one reference per delivered load; the cancelled request adds none.
+                Assert.Equal(2, got[0].refCount);
+                ResItem dep = got[0].depItems[0];
+                Assert.Equal("dep", ((TextAsset)dep.res).text);
+                Assert.Equal(1, dep.refCount);              // held by the main item
+
+                using (FastSweep())
                 {
-                    Host.Frame();
-                    TimeHelper.Update();
-                    // TimeHelper and rm are stepped by hand each frame so the sweep's clock
-                    // advances, and the loop stops once the dependency is freed.
-                    rm.Update();
+                    got[0].ReleaseRef();
+                    // Two releases match the two deliveries, leaving refCount at 0.
+                    got[0].ReleaseRef();
+                    // The sweep stops once the dependency is freed.
+                    SweepUntil(() => null == dep.res);
+                    Assert.Null(got[0].res);                // freed by the sweep, and with it the dependency
+                    Assert.Equal(0, dep.refCount);
+                    Assert.Null(dep.res);
                 }
-                Assert.Null(got[0].res);                // freed by the sweep, and with it the dependency
-                Assert.Equal(0, dep.refCount);
-                Assert.Null(dep.res);
-            }
-            finally
-            {
-                ResCachePool.SetUpdateParam(30f, 10, 0.3f, 20, 60f);
-                rm.resDepender.SetDependInfo(new Dictionary<string, List<string>>());
+            }
+        }
+
+        [Fact]
+        public void DependencySharedByTwoBundlesIsCachedOnceAndStaysUntilBothAreFreed()
+        {
+            Bundle("T/ShareA", "ShareA.txt", "a");
+            Bundle("T/ShareB", "ShareB.txt", "b");
+            Bundle("T/Shared", "Shared.txt", "shared");
+            var rm = ResManager.Instance;
+            using (DependInfo(new Dictionary<string, List<string>>
+            {
+                { "T/ShareA", new List<string> { "T/Shared" } },
+                { "T/ShareB", new List<string> { "T/Shared" } },
+            }))
+            {
+                ResItem a = null;
+                ResItem b = null;
+                rm.LoadRes("T/ShareA", r => a = r.item, null, LoadPriority.Normal);
+                rm.LoadRes("T/ShareB", r => b = r.item, null, LoadPriority.Normal);
+                FramesUntil(() => null != a && null != b);
+
+                Assert.NotNull(a);
+                Assert.NotNull(b);
+                ResItem shared = a.depItems[0];
+                Assert.Same(shared, b.depItems[0]);         // the second holder reuses the cached item
+                Assert.Equal("shared", ((TextAsset)shared.res).text);
+                Assert.Equal(1, a.refCount);
+                Assert.Equal(1, b.refCount);
+                Assert.Equal(2, shared.refCount);           // one reference from each main item
+
+                using (FastSweep())
+                {
+                    a.ReleaseRef();
+                    SweepUntil(() => null == a.res);
+                    Assert.Null(a.res);
+                    // T/ShareB still holds the dependency, so only its count drops.
+                    Assert.Equal(1, shared.refCount);
+                    Assert.NotNull(shared.res);
+
+                    b.ReleaseRef();
+                    SweepUntil(() => null == shared.res);
+                    Assert.Null(b.res);
+                    Assert.Equal(0, shared.refCount);
+                    Assert.Null(shared.res);
+                }
             }
         }
 
@@ -116,13 +199,12 @@
             Bundle("T/Sim", "Sim.txt", "sim");
             Bundle("T/SimDep", "SimDep.txt", "dep");
             var rm = ResManager.Instance;
-            rm.resDepender.SetDependInfo(new Dictionary<string, List<string>> { { "T/Sim", new List<string> { "T/SimDep" } } });
-            try
+            using (DependInfo(new Dictionary<string, List<string>> { { "T/Sim", new List<string> { "T/SimDep" } } }))
             {
                 Object got = null;
                 string text = null;
                 rm.SimLoadRes("T/Sim", a => { got = a; text = ((TextAsset)a).text; });
-                for (int i = 0; i < 30 && null == text; i++) Host.Frame();
+                FramesUntil(() => null != text);
 
                 Assert.Equal("sim", text);
                 // The callback saw the text, but the asset compares equal to null afterwards.
@@ -130,10 +212,6 @@
                 rm.Clearup();
                 // After Clearup the pool log has no SimDep line, so its reference went with T/Sim.
                 Assert.DoesNotContain("SimDep", rm.LogPoolState());     // no reference left on the dependency
-            }
-            finally
-            {
-                rm.resDepender.SetDependInfo(new Dictionary<string, List<string>>());
             }
         }
 
